Column headers in the rides-book grids depend on the Units and ZonesActive settings. If either setting changes while a grid is showing, nothing tells the bound headers, so captions can keep the old unit or zone wording until something else makes them read again. Bound headers should follow a real change of either setting at once. Setting a value that is already in force should trigger nothing.

Units and ZonesActive are plain auto-properties, and the headers are computed from them on every read. A read after a change is therefore always right, but a consumer that has already taken the text gets no hint that it is stale. The opening comment admits this: both values have to be set before the headers are read, and a header read earlier is not refreshed. That ordering rule is easy to break, because the program registers this class as a singleton behind IRidesBookColumnHeaders, so one instance probably serves several views and its settings can change after some of them have rendered.

The platform's own answer is INotifyPropertyChanged. XAML bindings look for it on the source object at run time, so the class can implement it while IRidesBookColumnHeaders stays as it is and the registration still compiles. The alternative is raising one notification per affected header, which means keeping a long list of property names as strings in step with the unit-dependent getters. A forgotten name would leave one caption stale without any error. Passing a null property name is the documented way to say that every property may have changed, and it costs only some extra cheap reads. I use it for ZonesActive as well: it touches only three headers, but a single rule for both setters is easier to trust.

Take RidesBook_Rides_Column8Header with Units at a metric value. A bound grid reads GridColumn_RidesBook_KmLength. Today, assigning SupportedUnits.Imperial stores the value and nothing more, so the caption stays on the kilometre text although a fresh read would give GridColumn_RidesBook_MileLength. With the new setter the field is stored first, then PropertyChanged fires, and the binding reads again and gets the mile text. Similarly, ZonesActive going from false to true makes the listener re-read the zone wording, while assigning false to an instance that is still at its default returns early and raises nothing.

The order inside the setter matters: the backing field must hold the new value before the event goes out, or listeners would re-read the old caption. The backing fields start at the same defaults as the auto-properties did, so an untouched instance behaves as before. The event is raised on whichever thread assigns the property, so code that changes a setting off the UI thread would need to marshal first; I still have to check whether any does. A culture change is not covered, since it does not pass through these setters. The opening comment and the class summary need to describe the new behaviour, otherwise they would contradict it.

A test should subscribe to PropertyChanged, switch Units to Imperial and expect exactly one event with a null property name, with the mile text already returned from inside the handler. Repeating the assignment should add no event. The same pair of checks belongs on ZonesActive, and setting either property with no subscriber must not throw.

@@ -4,9 +4,11 @@
  * per-state sums. Every header is a read-only property that looks up a string on Catalog each time
  * it is read. Two settable properties steer the choice: Units switches distance, speed and fuel
  * headers between imperial and metric wording, and ZonesActive switches some state-grid headers
- * between zone and country wording. Nothing is cached, so set Units and ZonesActive before reading
- * the headers; a header read earlier is not refreshed when either value changes later.
+ * between zone and country wording. Nothing is cached; when either value changes, PropertyChanged is
+ * raised for all properties, so bound headers are read again. Code that copied a header text earlier
+ * without listening to that event keeps the old text.
  */
+using System.ComponentModel;
 using Ixrazo.Control.InterfaceSIL;
 using Ixrazo.Control.Interface.MILAVIK.Resources;
 
@@ -16,10 +18,20 @@
     /// Works only as a provider of header strings through IRidesBookColumnHeaders; it formats or
     /// converts no data values, so a unit change here alters only the caption text. The Rides, Days
     /// and Months headers are virtual and can be overridden one by one in a derived class, while
-    /// the EngineCounters and state grids' headers are not virtual and cannot be.
+    /// the EngineCounters and state grids' headers are not virtual and cannot be. Bindings are told
+    /// through INotifyPropertyChanged when Units or ZonesActive takes a new value.
     /// </summary>
-    public class RidesBookColumnHeaders : Ixrazo.Control.Interface.MILAVIK.Interface.IRidesBookColumnHeaders
+    public class RidesBookColumnHeaders : Ixrazo.Control.Interface.MILAVIK.Interface.IRidesBookColumnHeaders, INotifyPropertyChanged
     {
+        private SupportedUnits units;
+        private bool zonesActive;
+
+        /// <summary>
+        /// Raised after Units or ZonesActive has taken a new value. The property name is null,
+        /// which means that every property may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Read by every unit-dependent getter below, each of which compares it only to
         /// SupportedUnits.Imperial. Imperial picks the mile, gallon, mpg or mph text; any other
@@ -27,13 +39,40 @@
         /// Imperial, RidesBook_Rides_Column8Header returns GridColumn_RidesBook_MileLength, and
         /// with any other value it returns GridColumn_RidesBook_KmLength.
         /// </summary>
-        public SupportedUnits Units { get; set; }
+        public SupportedUnits Units
+        {
+            get { return units; }
+            set
+            {
+                if (units == value) return;
+                units = value;
+                OnHeadersChanged();
+            }
+        }
         /// <summary>
         /// Read only by the RidesThroughState column 0 header and the RideThroughStateSums column 0
         /// and column 1 headers. It defaults to false, so unless it is set those headers use
         /// country wording.
         /// </summary>
-        public bool ZonesActive { get; set; }
+        public bool ZonesActive
+        {
+            get { return zonesActive; }
+            set
+            {
+                if (zonesActive == value) return;
+                zonesActive = value;
+                OnHeadersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to read all headers again.
+        /// </summary>
+        protected virtual void OnHeadersChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(null));
+        }
 
 
         /// <summary>
